When a new version of the add-in finds a settings section missing, validateData copies it from the newest older version key, but the copy is shallow and lossy. Nested subkeys under the section are dropped. Expandable strings are stored already expanded as plain strings, and QWORD values become text. If the copy fails part way, the incomplete section stays, and later calls treat it as complete and never retry.

The migration should copy the whole section with every value keeping its registry type. A failed copy should leave the section missing so a later call can try again. One visible effect: a migrated QWORD value now reads through GetSetting as it did in the older version, which is null, instead of as digits.

Today validateData opens the section under Application.UserAppDataRegistry only to test whether it exists. When it does not, the method walks the sibling version keys from newest to oldest and stops at the first one that holds the section. It then creates the section and copies every value with newKey.SetValue(valueItem, parentKey.GetValue(valueItem)). The comment above that call already admits that subkeys below the section are not copied. Because a section name is used unchanged as a subkey path, a section can easily have child keys, and all of them are lost at each version upgrade.

The value copy has two further flaws. GetValue with no options expands environment names, so a REG_EXPAND_SZ value such as "%APPDATA%\cache" is read as the expanded path for the current user. SetValue without a kind then writes it as REG_SZ, and the variable reference is gone for good. SetValue(name, object) also infers the kind from the CLR type. An int becomes DWORD and a byte[] becomes binary, but a long from a QWORD is not one of the types it maps, so it falls through to a string. The migrated key therefore holds REG_SZ "133000000000000000" where the old version held a QWORD with that number.

The last flaw concerns failure. If any SetValue throws, the outer catch discards the exception, but the section has already been created and part of it filled. On the next call OpenSubKey finds the section, and validateData leaves an existing section untouched. The partial copy is then permanent. Both newKey and parentKey also leak on that path, because they are closed only after the loop finishes normally.

Here is a concrete case. Say version 1.9 holds a section "Options" with a REG_EXPAND_SZ value "Path" of "%APPDATA%\cache", a QWORD "LastSync", and a subkey "Recent" with a value "File1". Under the present lines the new version gets "Options" with "Path" as a REG_SZ expanded path, "LastSync" as REG_SZ digits, and no "Recent" at all. Under the new lines it gets "Path" as REG_EXPAND_SZ "%APPDATA%\cache", "LastSync" as a QWORD, and "Recent" with "File1" as it was.

I want the copy to be a faithful clone of the source subtree. A recursive helper fits this better than anything flatter. CopyKey copies the values of one key, then for each subkey name opens the source child, creates the matching target child, and recurses into it. Both child handles are closed in finally blocks, so an exception deep in the tree releases everything above it. Registry keys cannot form cycles through ordinary subkeys, so the recursion ends.

For the values I read with RegistryValueOptions.DoNotExpandEnvironmentNames and take the kind from GetValueKind. I then call the three-argument SetValue with that kind for String, ExpandString, MultiString, Binary, DWord and QWord. For anything else, such as None or Unknown, I keep the two-argument SetValue the code uses today, so those rare kinds behave exactly as before. If GetValue returns null for a listed name because the value vanished in between, the value is skipped. The present code would pass null to SetValue, which throws and aborts the whole migration.

Rollback sits in a separate method, CopySection, rather than inline in the loop. It creates the section, runs CopyKey, and on any exception closes the new handle and calls Application.UserAppDataRegistry.DeleteSubKeyTree(sKey, false) before rethrowing. The handle has to be closed first so that nothing of ours holds the subtree open. DeleteSubKeyTree with false does not throw if the key is already gone, and I guard it with its own empty catch so a failed cleanup cannot hide the original error. Deleting is safe because validateData only reaches this point when the earlier OpenSubKey returned null, so the section is one we just created.

I considered another approach that the loop suggests. On a failed copy, the loop could simply continue to the next older sibling. That would change which version wins, and the existing comment says only the newest sibling holding the section is copied. I keep that rule. The exception is rethrown, and the outer catch of validateData still swallows it, so the caller sees no new error signal. The only difference is that the section is missing again instead of half there.

In the loop itself, parentKey is now closed in a finally around the call to CopySection. The break still follows a successful copy, and the break also stays after a failure because the exception leaves the loop. A nested section path such as "a\b" deserves a word. If "a" did not exist before, CreateSubKey makes it, and rollback deletes only "a\b", leaving an empty "a". That is harmless and matches what SaveSetting would leave for the same path.

There is one edge in CopyKey. If target.CreateSubKey returns null for a child, recursing would fail on a null key. I throw InvalidOperationException there instead, which sends the copy into the same rollback path as any other failure.

The summary on validateData describes the copy as values only, and the header comment does not say what is copied. I update both to say that types are kept, subkeys are copied, and a failed copy is removed. The inline comment that says subkeys are not copied disappears together with the loop body it described.

Callers should notice one thing. GetSetting returns a value only when it is a string. A migrated ExpandString is still read back expanded by GetValue, so GetSetting returns the same text as before. A migrated QWORD, however, now reads as a long, so GetSetting returns null for it, just as it did in the older version key. Under the present code it returned the digit string. SaveSetting only ever writes strings, so such values come from elsewhere, but the task states this difference plainly. DWORD values were already kept as DWORD, so nothing changes for them.

A test should seed an older version key with a section holding REG_EXPAND_SZ, QWORD, MultiString and binary values plus a two-level nested subkey. It should run validateData and assert both the kinds and the raw unexpanded data in the new section. A second test should make a nested child fail to copy, for example through a read-only ACL on the target. It should check that the section is absent afterwards, and that a second call succeeds once the obstacle is removed. A third should confirm that an existing section is still left untouched.

@@ -3,8 +3,10 @@
  * the application's user-data registry key. A section name is used unchanged as the subkey path.
  * SaveSetting creates the section on demand, GetSetting falls back to a default, and DeleteSetting
  * clears one value or all of them. validateData seeds a missing section from the newest sibling
- * version key that holds it. Exceptions raised inside the try blocks of SaveSetting, DeleteSetting
- * and validateData are caught and discarded, so their callers get no error signal.
+ * version key that holds it, copying its values with their registry types and every subkey below
+ * it; a copy that fails part way is removed again so a later call can retry. Exceptions raised
+ * inside the try blocks of SaveSetting, DeleteSetting and validateData are caught and discarded,
+ * so their callers get no error signal.
  */
 using System;
 using System.Linq;
@@ -97,8 +99,10 @@
         }
 
         /// <summary>
-        /// When the section is missing for this version, copies its values from the newest sibling
-        /// version key under the same parent that holds it; keys are compared as versions.
+        /// When the section is missing for this version, copies it from the newest sibling version
+        /// key under the same parent that holds it; keys are compared as versions. Values keep their
+        /// registry types, nested subkeys are copied with all their values, and a copy that fails
+        /// part way is deleted again so the section stays missing and a later call can retry.
         /// </summary>
         public static void validateData(string Section)
         {
@@ -127,17 +131,16 @@
 
                         if (parentKey != null)
                         {
-
-                            RegistryKey newKey = Application.UserAppDataRegistry.CreateSubKey(sKey);
-                            foreach (var valueItem in parentKey.GetValueNames())
+                            try
                             {
-                                // Values are copied with their data; subkeys below the section are
-                                // not copied.
-                                newKey.SetValue(valueItem, parentKey.GetValue(valueItem));
+                                CopySection(parentKey, sKey);
                             }
-                            newKey.Close();
-                            parentKey.Close();
-                            // Only the newest sibling that holds the section is copied.
+                            finally
+                            {
+                                parentKey.Close();
+                            }
+                            // Only the newest sibling that holds the section is copied; a failed
+                            // copy leaves the loop through its exception, not by trying older ones.
                             break;
                         }
                     }
@@ -150,6 +153,70 @@
 
             }
 
+        }
+
+        private static void CopySection(RegistryKey source, string sKey)
+        {
+            RegistryKey newKey = Application.UserAppDataRegistry.CreateSubKey(sKey);
+            if (newKey == null) return;
+            try
+            {
+                CopyKey(source, newKey);
+            }
+            catch (Exception)
+            {
+                newKey.Close();
+                newKey = null;
+                // Removes the partly copied section, so the next call still finds it missing and
+                // tries the migration again instead of keeping an incomplete copy.
+                try
+                {
+                    Application.UserAppDataRegistry.DeleteSubKeyTree(sKey, false);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+            finally
+            {
+                newKey?.Close();
+            }
+        }
+
+        private static void CopyKey(RegistryKey source, RegistryKey target)
+        {
+            foreach (var valueItem in source.GetValueNames())
+            {
+                CopyValue(source, target, valueItem);
+            }
+
+            foreach (var subKeyName in source.GetSubKeyNames())
+            {
+                var sourceChild = source.OpenSubKey(subKeyName);
+                // A subkey removed between listing and opening is skipped.
+                if (sourceChild == null) continue;
+                try
+                {
+                    RegistryKey targetChild = target.CreateSubKey(subKeyName);
+                    if (targetChild == null)
+                    {
+                        throw new InvalidOperationException("Could not create registry key " + subKeyName);
+                    }
+                    try
+                    {
+                        CopyKey(sourceChild, targetChild);
+                    }
+                    finally
+                    {
+                        targetChild.Close();
+                    }
+                }
+                finally
+                {
+                    sourceChild.Close();
+                }
+            }
         }
 
         private static RegistryKey GetParent(RegistryKey value)
@@ -167,5 +234,31 @@
             }
             return null;
         }
+
+        private static void CopyValue(RegistryKey source, RegistryKey target, string name)
+        {
+            // Read without expanding environment names, so an expandable string is written back
+            // with its %VARIABLE% references rather than the text they expanded to on this machine.
+            var data = source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            // A value removed between listing and reading is skipped.
+            if (data == null) return;
+
+            RegistryValueKind kind = source.GetValueKind(name);
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                case RegistryValueKind.MultiString:
+                case RegistryValueKind.Binary:
+                case RegistryValueKind.DWord:
+                case RegistryValueKind.QWord:
+                    target.SetValue(name, data, kind);
+                    break;
+                default:
+                    // Other kinds are written as before, with the kind inferred from the data.
+                    target.SetValue(name, data);
+                    break;
+            }
+        }
     }
 }
